The control tests check each scheme's on-screen controls only loosely, and only in the scheme's own test. The mouse test never checks the right turn button. The button test's pause check looks at one button. Only the tilt test checks that its setting survives a relaunch. Nothing checks that the scheme picked in Options is still in force after the game is closed and reopened, or that a different scheme picked later in Options takes over. For every scheme, I want a firm check of which controls show, including in the pause menu, and of how the choice is kept and changed.

Each scheme test today checks its visible controls with its own one-off assertion. The mouse test asserts that none of LeftTurnButton, SliderBar or CalibrateButton show after embarking, but it never looks at RightTurnButton. The button test asserts that both turn buttons show. It says nothing of the slider or the calibrate button, which should be hidden. The scroll test only asserts that SliderBar shows, so a stray turn button would pass unnoticed. The tilt test asserts that CalibrateButton shows before embarking and is hidden after. So each check answers "is my control here" and never "are the others absent".

The pause menu check lives only in the button test. After the first PauseButton click it asserts that LeftTurnButton is hidden, and after the second that it shows again. The right button and the other schemes' controls are never looked at.

Persistence is covered for the tilt calibration only. That test calls Phone.Relaunch("SplashScreen"), sets LevelLoader.levelNumber to 2 and loads MainGameplayScene. The scheme itself rests on what StartLevel saves through the Options screen, and no test closes the game and checks that a Mouse, Button or Scroll choice is still in force. No test goes back to Options mid-play to pick another scheme and checks that it takes over.

The first piece is one assertion helper that states the whole expected layout for a scheme. It compares each control's visibility with whether the scheme calls for it. Both turn buttons are expected exactly when the scheme is "Button". The slider is expected exactly when it is "Scroll". The calibrate button is expected exactly when it is "Tilt" and BallManager.currentState is still GameplaySceneState.Embark. Mouse expects nothing. Passing null also expects nothing, which is how the pause menu is described.

Take the mouse case after embarking. Today the check is one Assert.False over three Shown calls. With the helper it is four Assert.Equal calls, each expecting false, and the second covers RightTurnButton as well. For the tilt case before embarking, the state is Embark, so the expected value for CalibrateButton is true. After Embark() the state is Gameplay, so the expectation becomes false. That is exactly the pair of checks the tilt test makes now, plus the other controls.

The calibrate button's dependence on embarking is why the helper reads BallManager.currentState rather than taking a flag. Embark() already asserts the state moves from Embark to Gameplay, so the state is a reliable witness here. I do not read the state for the pause menu, though. The win test shows that the end menu sets Paused, but the plain pause menu's state after 0.1 seconds is not something these tests pin down. A caller passing null is explicit and assumes nothing.

Replacing the existing one-off checks with the helper only tightens them. Every control each test asserted before is still asserted with the same expectation, and the others are now asserted too. In the button test's pause section, "LeftTurnButton hidden" becomes "everything hidden", and "LeftTurnButton shown" becomes the full button layout. No check becomes looser.

The second piece is a small helper for a player coming back to the game. It relaunches from the splash screen, sets the level number, loads MainGameplayScene and waits briefly. The tilt test's tail already does this by hand, without the wait. I make it use the helper as well. The short wait changes nothing there, because the next line sets the tilt to 0.4 and Turned measures only the frames after that. The calibrated 0.4 should still give a turn of 0 over half a second. LevelLoader.levelType and levelPack are left alone, as the tilt test already leaves them, and StartLevel has set them to Campaign and 0.

The third piece is a theory that runs once per scheme, with a second scheme to switch to: Mouse to Button, Button to Scroll, Scroll to Tilt and Tilt to Mouse. Each scheme is picked once first and once second, and every scheme both leaves and arrives. It starts level 2 of the first campaign pack with the scheme chosen. Level 2 is the level the button, scroll and tilt tests already use without a tutorial in the way, so Embark() can be called directly. The theory then checks the layout, pauses and checks that nothing shows, and unpauses and checks that the layout is back.

Next it closes and reopens into the same level, embarks and checks the layout again. It then goes through pause, LevelSelectButton, OptionsButton and the next scheme's control, and saves. That path is the same one the music test walks through the menus, and StartLevel uses the same Options clicks. It loads level 2, embarks and expects the new scheme's layout. Finally it reopens once more and expects the new scheme to have been kept in turn.

I considered putting the persistence check into each existing scheme test instead, next to what it already checks. That would repeat the same pause, relaunch and Options steps four times over. It would also mix turning arithmetic with settings plumbing. A theory keeps one flow for all four and reports which scheme broke.

I also considered checking that the machine actually turns under the new scheme after the switch. That needs scheme-specific input: a drag for Mouse and Scroll, a press for Button, a tilt command for Tilt. The existing tests already pin down the turning for each scheme, and the layout is the visible sign of which scheme is in force. So I keep the theory to the layout.

The edge cases are mostly Tilt's. When Tilt is the first scheme, the checks all follow Embark(), so CalibrateButton is expected hidden each time. When Tilt is picked second, the load puts the level back in the Embark state, but the check again comes after Embark(), so the expectation stays false and consistent. There is no tilt input set in the theory. Even if the default tilt turned the machine, nothing in the theory measures rotation. For Mouse, the pause and unpause checks both expect nothing shown. That still proves the pause menu does not leave a stray control behind.

What the theory pins down, per scheme, is this: the choice made in Options shows exactly its controls and no others, and the pause menu hides them and brings them back. A relaunch keeps the choice, and a new choice saved later replaces it and is itself kept after another relaunch. A failure names the scheme pair, so a broken save for one scheme does not hide behind the others.

@@ -29,6 +29,15 @@
 		Phone.Wait(0.5f);
 	}
 
+	// A player coming back: the game closed and opened again (the saved settings kept), straight into the level numbered.
+	static void Reopen(int number)
+	{
+		Phone.Relaunch("SplashScreen");
+		LevelLoader.levelNumber = number;
+		Host.Execute("load MainGameplayScene");
+		Phone.Wait(0.1f);
+	}
+
 	// Taps EMBARK and waits for the first-ball reel to stop.
 	static void Embark()
 	{
@@ -76,6 +85,16 @@
 		Assert.Equal(0, Diff(Gear("Gear1"), Rotation()), 3);
 		Assert.Equal(0, Diff(Gear("Gear2"), -Rotation()), 3);
 		Assert.Equal(0, Diff(Gear("Gear4"), 2 * Rotation()), 3);
+	}
+
+	// Which on-screen controls show: the turn buttons for Button, the slider for Scroll and, until the player embarks,
+	// the calibrate button for Tilt; none for Mouse, or for null (as in the pause menu).
+	static void AssertControls(string scheme)
+	{
+		Assert.Equal(scheme == "Button", Shown("LeftTurnButton"));
+		Assert.Equal(scheme == "Button", Shown("RightTurnButton"));
+		Assert.Equal(scheme == "Scroll", Shown("SliderBar"));
+		Assert.Equal(scheme == "Tilt" && BallManager.currentState == GameplaySceneState.Embark, Shown("CalibrateButton"));
 	}
 
 	[Fact]
@@ -87,7 +106,7 @@
 		Host.Click("Tutorial1");
 		Assert.False(Shown("Tutorial1"));
 		Embark();
-		Assert.False(Shown("LeftTurnButton") || Shown("SliderBar") || Shown("CalibrateButton"));
+		AssertControls("Mouse");
 
 		// Gear2 is at screen (864, 528); dragging it down to (864, 128) sweeps the pointer clockwise about (480, 320).
 		float before = Rotation();
@@ -101,7 +120,7 @@
 	{
 		StartLevel("Button", LevelType.Campaign, 0, 2);
 		Embark();
-		Assert.True(Shown("LeftTurnButton") && Shown("RightTurnButton"));
+		AssertControls("Button");
 
 		// 0.1 × sensitivity 0.5 plus 0.01 a frame, growing by 0.01 every quarter second held, up to the machine's
 		// limit of 10 rad/s.
@@ -122,10 +141,10 @@
 		// The pause menu hides the buttons; leaving it brings them back.
 		Host.Click("PauseButton");
 		Phone.Wait(0.1f);
-		Assert.False(Shown("LeftTurnButton"));
-		Host.Click("PauseButton");
-		Phone.Wait(0.1f);
-		Assert.True(Shown("LeftTurnButton"));
+		AssertControls(null);
+		Host.Click("PauseButton");
+		Phone.Wait(0.1f);
+		AssertControls("Button");
 	}
 
 	[Fact]
@@ -133,7 +152,7 @@
 	{
 		StartLevel("Scroll", LevelType.Campaign, 0, 2);
 		Embark();
-		Assert.True(Shown("SliderBar"));
+		AssertControls("Scroll");
 
 		// A flick: 200 px down in 10 frames turns 200/640 × (0.5×6+1) = 1.25 rad, plus a first coasting step on
 		// release; the machine then coasts on the same way, slowing to a stop.
@@ -163,7 +182,7 @@
 	public void TiltTurnsTheMachineAndCalibrationSetsLevel()
 	{
 		StartLevel("Tilt", LevelType.Campaign, 0, 2);
-		Assert.True(Shown("CalibrateButton"));
+		AssertControls("Tilt");
 
 		// 0.4 tilt /4 × (0.5×2 + 0.5) = 0.15 rad a frame, already before embarking.
 		Host.Execute("tilt 0.4");
@@ -176,15 +195,56 @@
 		Assert.Equal(-0.075f * 30, Turned(0.5f), 2);
 
 		Embark();
-		Assert.False(Shown("CalibrateButton"));
+		AssertControls("Tilt");
 		Assert.Equal(-0.075f * 30, Turned(0.5f), 2);
 
 		// The calibration is kept for the next level.
-		Phone.Relaunch("SplashScreen");
+		Reopen(2);
+		Host.Execute("tilt 0.4");
+		Assert.Equal(0, Turned(0.5f), 3);
+	}
+
+	[Theory]
+	[InlineData("Mouse", "Button")]
+	[InlineData("Button", "Scroll")]
+	[InlineData("Scroll", "Tilt")]
+	[InlineData("Tilt", "Mouse")]
+	public void TheChosenSchemeIsKeptUntilAnotherIsSavedInOptions(string scheme, string next)
+	{
+		StartLevel(scheme, LevelType.Campaign, 0, 2);
+		Embark();
+		AssertControls(scheme);
+
+		// The pause menu hides the controls whatever the scheme; leaving it brings them back.
+		Host.Click("PauseButton");
+		Phone.Wait(0.1f);
+		AssertControls(null);
+		Host.Click("PauseButton");
+		Phone.Wait(0.1f);
+		AssertControls(scheme);
+
+		// Closing the game and opening it again keeps the scheme.
+		Reopen(2);
+		Embark();
+		AssertControls(scheme);
+
+		// Another scheme saved in Options on the way back through the menus holds from the next level on, and is kept
+		// in its turn.
+		Host.Click("PauseButton");
+		Host.Click("LevelSelectButton");
+		WaitFor("LevelSelectionScene");
+		Host.Click("OptionsButton");
+		WaitFor("OptionsScreen");
+		Host.Click(next + "Control");
+		Host.Click("SaveButton");
 		LevelLoader.levelNumber = 2;
 		Host.Execute("load MainGameplayScene");
-		Host.Execute("tilt 0.4");
-		Assert.Equal(0, Turned(0.5f), 3);
+		Phone.Wait(0.5f);
+		Embark();
+		AssertControls(next);
+		Reopen(2);
+		Embark();
+		AssertControls(next);
 	}
 
 	static AudioSource Source(string name) { return Engine.Find(name).GetComponent<AudioSource>(); }
